When a batch of DailyReportEntry items fails the primary-key check, the UniqueConstraintStorageException shows the address of whichever known entry comes first, even if that entry matched perfectly. If there are no known entries, building the message fails with an InvalidOperationException instead.

The message should give the addresses of the entries that actually conflict, on the existing unique-properties line, so that someone with a rejected batch can see what to correct. Name at most ten addresses and say how many more there are. An empty set of known entries should still produce the constraint exception.

When TryGetKnownEntities reports failure, the present code takes knownEntities.First() and builds the whole message from it: the type name and the Address both come from that one entry. Nothing in that branch asks whether the entry has anything to do with the failure. The choice depends only on the order of the known collection.

That makes the message misleading rather than just short. Suppose the reference entries have addresses "Oak 1" and "Elm 2", and the known entries have the same two addresses in the same order, but the "Elm 2" pair differs in some way that DailyReportEntry.AreEqual notices. If the pairing fails on that, today's unique-properties line reads "Oak 1", which is the entry that is fine. With the new lines, "Oak 1" is dropped because an equal reference entry exists, and the line reads "Elm 2".

The second weakness is the call to First itself. With one reference entry "Oak 1", an empty known collection and a failed pairing, First throws InvalidOperationException before the constraint exception is ever constructed, so the caller gets an error about an empty sequence. Under the new lines the known side yields nothing, the reference side yields "Oak 1", and the UniqueConstraintStorageException comes out with that address. Whether the inherited pairing really reports failure for an empty known side still has to be checked in the base class, but the message code should not depend on the answer.

To find the conflicting entries I compare the two collections again inside the failure branch. The alternative is to have TryGetKnownEntities hand back what it could not pair, but it is inherited and probably serves other entity types, so changing its shape for one message is too wide a step. The comparison must be the same one the pairing uses, or the message could contradict the verdict. I therefore put the AreEqual call, with true as its last argument, in one small static method and use it from both the pairing lambda and the search. I keep a lambda at the call instead of passing the method directly, so the argument keeps the form that the inherited method accepts today.

The two sides are not equally informative. A known entry that equals no reference entry is already stored and differs from everything in the batch, so it is the strongest evidence of a conflict, and it is also the side the message draws from now. A reference entry with no known counterpart may simply be new, and listing it beside real conflicts could add noise. So I report unmatched known entries when there are any, and turn to unmatched reference entries only when there are none.

One case remains: every entry has an equal on the other side and the pairing still fails, perhaps because of duplicates. Then I fall back to the first known entry, which is what the message shows today. If both collections are empty there is nothing to name, and First still throws as it does now; a pairing of nothing with nothing probably succeeds, so I leave that alone.

A bad batch can contain many conflicts, and an exception message should stay readable. I cap the list at ten addresses and append the number left out, so thirteen conflicts give ten addresses followed by "(+3)". Exactly ten give no suffix. The cap is a private constant because nothing suggests that a caller needs to tune it. The type name now comes from the first conflicting entry. The resource labels and the order of the lines stay as they are, so a single conflict still gives a message of the same form, and no new resource text is needed.

The extra search compares each entry with the other side, which is quadratic at worst. It runs only once the pairing has failed and an exception is certain, so a successful batch pays nothing for it. The constructor keeps its single DatabaseContext parameter, which matters because ThrowingResolverForP creates the check with exactly that argument.

Tests should pin down the case where the first known entry matches and a later one does not, asserting that only the later address appears. They should also cover several conflicts in known order, ten against eleven for the suffix, and an empty known collection giving UniqueConstraintStorageException if the pairing fails there. A case where the known side is fully matched but a reference entry is not would fix the order of preference between the two sides. The header comment should also say that the exception names the conflicting entries.

@@ -3,7 +3,7 @@
  * lookups in the DatabaseContext. The inherited TryGetKnownEntities pairs reference and known
  * entries with DailyReportEntry.AreEqual, and the synchronous comparison is moved onto the thread
  * pool. Any constraint other than PrimaryKey is rejected, and a failed match becomes a
- * UniqueConstraintStorageException.
+ * UniqueConstraintStorageException that names the addresses of the conflicting entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,9 @@
 
 sealed class CertificateUniquenessCheck : ResolverBase<DailyReportEntry>
 {
+    // Keeps the violation message readable when a large batch conflicts; the rest is only counted.
+    const int MaxReportedAddresses = 10;
+
     readonly DatabaseContext context;
 
     internal CertificateUniquenessCheck(DatabaseContext context)
@@ -37,18 +40,18 @@
         if (!TryGetKnownEntities(
             referenceEntities,
             knownEntities,
-            (x, y) => DailyReportEntry.AreEqual(x, y, true),
+            (x, y) => IsSameEntry(x, y),
             out var result))
         {
-            // The reported type and Address belong to the first known entry; First throws
-            // InvalidOperationException if that collection is empty.
-            var firstReferenceEntity = knownEntities.First();
+            // The reported type belongs to the first conflicting entry; the addresses cover all
+            // conflicting entries, up to MaxReportedAddresses.
+            var conflictingEntities = GetConflictingEntities(referenceEntities, knownEntities);
             throw new UniqueConstraintStorageException(
                 $"""
                 {Resx.ConstraintViolated}
                 {nameof(constraint)}: {constraint}
-                {Resx.EntityType}: {firstReferenceEntity.GetType().Name}
-                {Resx.UniqueProperties}: {firstReferenceEntity.Address}
+                {Resx.EntityType}: {conflictingEntities.First().GetType().Name}
+                {Resx.UniqueProperties}: {DescribeAddresses(conflictingEntities)}
                 """);
         }
 
@@ -69,6 +72,28 @@
             knownEntities), cancellationToken);
     }
 
+    // Known entries equal to no reference entry are preferred, since they are already stored.
+    // Unmatched reference entries are named only when every known entry has a match.
+    static IReadOnlyCollection<DailyReportEntry> GetConflictingEntities(
+        IReadOnlyCollection<DailyReportEntry> referenceEntities,
+        IReadOnlyCollection<DailyReportEntry> knownEntities)
+    {
+        var unmatchedKnown = knownEntities
+            .Where(known => !referenceEntities.Any(reference => IsSameEntry(reference, known)))
+            .ToList();
+        if (unmatchedKnown.Count > 0)
+            return unmatchedKnown;
+
+        var unmatchedReference = referenceEntities
+            .Where(reference => !knownEntities.Any(known => IsSameEntry(reference, known)))
+            .ToList();
+
+        // Everything has an equal entry, yet the pairing failed: name the first known entry.
+        return unmatchedReference.Count > 0
+            ? unmatchedReference
+            : knownEntities.Take(1).ToList();
+    }
+
     protected override async Task<IReadOnlyCollection<DailyReportEntry>>
         FindExistingByIdsAsync(
         IEnumerable<int> referenceEntitiesIds,
@@ -79,4 +104,18 @@
         return await context.FindCertificatesByIdAsync(referenceEntitiesIds, cancellationToken)
             .ConfigureAwait(false);
     }
+
+    static string DescribeAddresses(IReadOnlyCollection<DailyReportEntry> entities)
+    {
+        var addresses = string.Join(
+            ", ",
+            entities.Take(MaxReportedAddresses).Select(entity => entity.Address));
+        var omittedCount = entities.Count - MaxReportedAddresses;
+
+        return omittedCount > 0 ? $"{addresses} (+{omittedCount})" : addresses;
+    }
+
+    // Shared by the pairing and the violation message, so that both follow the same rule.
+    static bool IsSameEntry(DailyReportEntry x, DailyReportEntry y)
+        => DailyReportEntry.AreEqual(x, y, true);
 }
